Pausing the game only switches off the aiming input. A power-up's countdown carries on as far as this code is concerned, so a player who pauses with a bomb or fire ball waiting can come back to find it gone. The time a power-up has left should stand still during a pause and carry on from there on resume. Each new power-up should also get its own full duration: today a countdown left over from an earlier one can end it early. Scenes without a striker manager must still pause and resume cleanly.

A power-up's lifetime is a single Invoke of PowerUpTimedOut, scheduled with timeDuration when the power-up ball takes the next slot. When it fires, it calls DeactivatePowerUp, which destroys the power-up ball and shows the normal next ball again. Nothing records when the countdown ends, so nothing can stop it and pick it up later.

The pause side lives in InputScript, where OnPause sets enabled to false and OnResume sets it back to true. That stops aiming and nothing else. Invoke follows scaled game time, so the countdown only stands still if something else sets the time scale to zero during a pause. I still have to check whether the pause menu does that, but the power-up should not depend on it. If it does, Time.time stands still as well, and holding the countdown here gives the same remaining time, so the two do not fight.

There is a second problem in the same line. Each power-up adds another Invoke and never cancels the one before it. Since PowerUpTimedOut does not know which power-up it belongs to, an old countdown ends whatever ball is waiting at that moment. I have to settle this anyway, because a pause can only hold one remaining time, and that only makes sense if there is one countdown. So starting a countdown first cancels any pending one.

I keep Invoke and put the bookkeeping around it: an end time, the seconds left, whether a countdown is set, and whether it is paused. The other obvious route is counting down in Update, but that changes how the timeout is driven for every power-up just to support pausing. Setting Time.timeScale from InputScript would also stop the countdown, but it would freeze every animation and moving ball in the scene, which is far too much for the aiming input to decide.

Take a four second fire ball, as SpecialBallButton asks for, started when Time.time is 10, with a pause at 11 and a resume at 20 while time keeps running. Under the present lines the timeout fires at 14, in the middle of the pause, and the ball is gone on return. With the new lines the pause stores 3 seconds and cancels the Invoke, and the resume schedules it again for 23. For the leftover countdown, take a four second power-up started at 10 and another at 13: today the second is ended at 14 after one second, and with the new lines it lasts until 17.

Repeated calls need care. OnPause may well arrive twice, for instance once directly and once through the drag background, so a second pause must not recompute the time left from an end time that has since gone by. The paused flag makes the second call do nothing, and a resume with no pause before it does nothing either. The time left is clamped at zero, because a pause can land in the same frame the countdown is due. Resuming then schedules it with no delay instead of losing it, which is why I keep a separate flag for whether a countdown is set and do not infer it from the time left being above zero.

A power-up could also be granted while the game is paused. StartPowerUpTimer then stores the full duration without scheduling anything, and the resume starts it. If no power-up has been granted, or the last one has already timed out, resuming schedules nothing. A ball that goes away before its time still leaves its countdown set, and that later calls DeactivatePowerUp just as it does now, so that case behaves the same.

InputScript reaches the manager through InGameScriptRefrences.strikerManager, the static other scripts already use. There is a separate tutorial version of the striker manager, so a scene with an InputScript but no StrikerManager is probably real. Pausing there works today, so both handlers check the manager before calling it. The enabled flag is still set first, exactly as before. The comments on both classes need a word about the pause, since the InputScript one only speaks of touches.

Tests should pin that a paused power-up is still waiting after more than its duration has passed, and that after the resume it ends once the remaining seconds are up and not sooner. Others should cover two pauses in a row, a resume without a pause, a power-up granted during a pause, and a second power-up outliving the end of the first one's countdown. Pausing with no StrikerManager in the scene should still switch the input off and on without an exception.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// The ball to fire and the one shown next. A power-up takes the next ball's place for its
-/// duration (seconds), then the next ball comes back.
+/// duration (seconds), then the next ball comes back. The duration does not run down while the
+/// game is paused, and each new power-up starts its own.
 /// </summary>
 public class StrikerManager : MonoBehaviour
 {
@@ -26,17 +27,57 @@
     public GameObject nextStrikerObject;
     public GameObject nextPowerUpStriker;
 
+    bool powerUpTimerSet;
+    bool powerUpTimerPaused;
+    float powerUpEndTime;
+    float powerUpTimeLeft;
+
     public void GenerateNextStrikerAsPowerUp(PowerupTypes powerupType, int timeDuration)
     {
         InGameScriptRefrences.playingObjectManager.DeactivatePowerUp();
         nextPowerUpStriker = Instantiate(nextStrikerObject, nextStrikerObject.transform.position, Quaternion.identity);
         nextPowerUpStriker.name = powerupType == PowerupTypes.BOMB ? "BombBall" : powerupType == PowerupTypes.COLOR ? "ColorBall" : "FireBall";
         nextStrikerObject.SetActive(false);
-        Invoke("PowerUpTimedOut", timeDuration);
+        StartPowerUpTimer(timeDuration);
+    }
+
+    /// <summary>
+    /// Holds the power-up's remaining time; does nothing when it is held already.
+    /// </summary>
+    public void PausePowerUpTimer()
+    {
+        if (powerUpTimerPaused)
+            return;
+        powerUpTimerPaused = true;
+        powerUpTimeLeft = Mathf.Max(0f, powerUpEndTime - Time.time);
+        CancelInvoke("PowerUpTimedOut");
+    }
+
+    /// <summary>
+    /// Lets the held time run on from where it stopped.
+    /// </summary>
+    public void ResumePowerUpTimer()
+    {
+        if (!powerUpTimerPaused)
+            return;
+        powerUpTimerPaused = false;
+        if (powerUpTimerSet)
+            StartPowerUpTimer(powerUpTimeLeft);
+    }
+
+    void StartPowerUpTimer(float seconds)
+    {
+        CancelInvoke("PowerUpTimedOut");
+        powerUpTimerSet = true;
+        powerUpTimeLeft = seconds;
+        powerUpEndTime = Time.time + seconds;
+        if (!powerUpTimerPaused)
+            Invoke("PowerUpTimedOut", seconds);
     }
 
     void PowerUpTimedOut()
     {
+        powerUpTimerSet = false;
         InGameScriptRefrences.playingObjectManager.DeactivatePowerUp();
     }
 }
@@ -69,7 +110,8 @@
 }
 
 /// <summary>
-/// The aiming input; it takes no touches while the game is paused.
+/// The aiming input; it takes no touches while the game is paused, and holds the power-up's
+/// time for as long.
 /// </summary>
 public class InputScript : MonoBehaviour
 {
@@ -78,10 +120,16 @@
     public void OnPause()
     {
         enabled = false;
+        StrikerManager manager = InGameScriptRefrences.strikerManager;
+        if (manager != null)
+            manager.PausePowerUpTimer();
     }
 
     public void OnResume()
     {
         enabled = true;
+        StrikerManager manager = InGameScriptRefrences.strikerManager;
+        if (manager != null)
+            manager.ResumePowerUpTimer();
     }
 }
